After running the reopen command, a caller cannot tell why nothing was reopened. A missing file name, a missing file, no application object, the integration option being off, a path that is not a drive file, and an embedded host all come back as the same -1, with the reason only in the log. Callers should be able to read from the command object, after each run, which of these happened, whether the open itself failed or returned nothing, and whether the original file was closed. Return values, log texts and existing properties must stay as they are.

Execute has a series of early exits, and each one writes a log line and returns -1. The checks cover the command not being enabled, both application objects being null, the reopen option being off, a path that is not a drive file, an application that is not integrated, and a host running inside another container. To the calling code these six look identical.

The difference matters because a sensible reaction depends on the reason. An option that is switched off is normal configuration and deserves silence. A local file that has vanished may deserve a message to the user. A path that is not a drive file simply means that the caller should carry on with the local copy. Today the only way to separate them is to read the log.

The later stage has a similar gap. Once the open command has run, the code tests ReturnedFileName, and an empty name can mean that the failure handler cleared it or that no usable file was handed over. When a name is present, CloseFile may still return false, and then Request2ClosedFileName holds the name. A caller can combine those properties, but it has to know how they interact.

I want one value on the command that is set on every run. A public enum with a read-only Outcome property fits, because the set of endings is small and fixed by the code. The setter is protected, like the one on Request2ClosedFileName, so only the command and its descendants decide it.

One alternative is to return different negative numbers from Execute. I reject it because existing callers may compare with -1, and the return value partly belongs to the open command anyway. Another is to reuse CommandExecuteStatus, but that status is copied from the failed open command, so giving it extra meanings here would be risky. Exposing the log text as a string would make callers match on wording, which is worse than either.

The starting value needs some thought. Outcome is None on an object that has never run, and Execute resets it to Error beside the other outputs. Every recognised ending then overwrites it. If an exception cuts the run short, Error is what remains, with no need to touch the exception handling. It also means that a second run on the same object cannot show the reason from the first.

The not-enabled case deserves finer treatment. Its log message already mixes a missing name with a file that does not exist, and the command can probably also be disabled by its base class. A small helper, GetDisabledOutcome, looks at the name first, then asks FileUtil about the file, and otherwise reports CommandDisabled. It runs only after Enabled has said no, so the normal path gets no extra file check. If the file appears between the two checks, the answer is CommandDisabled, which is slightly off but harmless.

For the open stage, the failure handler records OpenFailed next to where it clears the returned name. After the open command finishes, an empty name becomes NothingReturned unless the failure is already recorded. If a failure is followed by a success that supplies a name, the branch for a non-empty name wins, which matches how the existing code decides whether to close the original.

With a name in hand, I set ReopenedOriginalNotClosed before calling CloseFile and move to Reopened only in the branch where CloseFile returned true. The order is deliberate. If CloseFile throws, the caller still learns that the document was reopened and that the original is not known to be closed. If the later MRU removal throws, Outcome is already Reopened, which is true, since the MRU list is not part of what it describes.

Take FileName set to C:\Temp\a.docx, an existing file, with an application object supplied and the option off. The present lines log that the option is not enabled and return -1. With the new lines the log and the -1 are the same, and Outcome is OptionDisabled. With the option on and a document whose DocNum is 0, the present result is again -1, while Outcome becomes NotDriveFile.

Now take a run where the open command hands back a file with a non-empty name and CloseFile returns false. Today Request2ClosedFileName becomes C:\Temp\a.docx and a warning is logged. Both still happen, and Outcome reads ReopenedOriginalNotClosed. If CloseFile returns true instead, Request2ClosedFileName stays null and Outcome reads Reopened.

Compatibility looks safe. No existing member changes its name, type or value, no log text changes, and the outcome assignments sit after the log calls in the early exits, so the trace stays as it is. The class carries a ProgId and is visible to COM, so some callers may reach it through an interface declared elsewhere. Those would not see the new property until that interface exposes it, which is a separate decision and still has to be checked. I give the enum explicit numbers so that they stay stable if an ending is added later.

A test should pin one case per ending. The cheap ones are a new object reading None, an empty FileName giving NoFileName, a path to a file that does not exist giving FileUnavailable, and an existing file with neither application object giving NoApplication, assuming the base class leaves the command enabled. Each should also assert that Execute still returns -1.

The later endings need a fake office application whose CloseFile can return true, return false or throw, and probably some control over what the open command reports. The most valuable of these is the throwing CloseFile, because it fixes the order of the two assignments. I would also run one object twice, first with an empty name and then with a valid existing file, to show that the second Outcome does not carry over NoFileName.

@@ -23,6 +23,70 @@
 
 namespace Com.daldaTia.iwAddinExtension
 {
+    /// <summary>
+    /// Tells how the last run of WAddinReOpenDriveFile ended. The numbers are fixed; add new
+    /// endings after the last one.
+    /// </summary>
+    public enum WReOpenDriveFileOutcome
+    {
+        /// <summary>
+        /// Execute has not been called yet.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// FileName is null or empty.
+        /// </summary>
+        NoFileName = 1,
+        /// <summary>
+        /// FileName is set, but the file could not be confirmed to exist.
+        /// </summary>
+        FileUnavailable = 2,
+        /// <summary>
+        /// The file exists, but the command is disabled for another reason.
+        /// </summary>
+        CommandDisabled = 3,
+        /// <summary>
+        /// Neither ApplicationObject nor OfficeApplication is set.
+        /// </summary>
+        NoApplication = 4,
+        /// <summary>
+        /// The integration option that allows reopening is off.
+        /// </summary>
+        OptionDisabled = 5,
+        /// <summary>
+        /// FileName does not belong to a drive document.
+        /// </summary>
+        NotDriveFile = 6,
+        /// <summary>
+        /// No Office application wrapper is available for the application object.
+        /// </summary>
+        ApplicationNotIntegrated = 7,
+        /// <summary>
+        /// The application is running inside another container.
+        /// </summary>
+        EmbeddedApplication = 8,
+        /// <summary>
+        /// The open command reported a failure; CommandExecuteStatus holds its status.
+        /// </summary>
+        OpenFailed = 9,
+        /// <summary>
+        /// The open command ended without a failure but handed back no file name.
+        /// </summary>
+        NothingReturned = 10,
+        /// <summary>
+        /// The document was reopened, but the original file is not known to be closed.
+        /// </summary>
+        ReopenedOriginalNotClosed = 11,
+        /// <summary>
+        /// The document was reopened and the original file was closed.
+        /// </summary>
+        Reopened = 12,
+        /// <summary>
+        /// An exception ended the run before any other outcome was reached.
+        /// </summary>
+        Error = 13
+    }
+
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("B36F9E37-343E-499C-A53B-49C86E9B3534")]
     [System.Runtime.InteropServices.ProgId("Com.daldaTia.iwAddinExtension.WAddinReOpenDriveFile")]
@@ -58,6 +122,12 @@
         /// </summary>
         public string Request2ClosedFileName { get; protected set; }
 
+        /// <summary>
+        /// Tells how the last Execute ended, including which check stopped it when it returned
+        /// early. It is None until Execute is called for the first time.
+        /// </summary>
+        public WReOpenDriveFileOutcome Outcome { get; protected set; }
+
         public IWEnumAttemptFileOperation AttemptFileOperation
         {
             get;
@@ -86,17 +156,22 @@
             _returnedFileFullName = string.Empty;
             _wReturnedAddinFile = null;
             Request2ClosedFileName = null;
+            // Every recognised ending overwrites this value, so it only remains when an
+            // exception cuts the run short.
+            Outcome = WReOpenDriveFileOutcome.Error;
             long rtnVal = -1;
             try
             {
                 if (!Enabled)
                 {
                     Log.TraceExit("Missing file name! or " + FileName + " does not exist!");
+                    Outcome = GetDisabledOutcome();
                     return -1;
                 }
                 if (ApplicationObject == null && OfficeApplication == null)
                 {
                     Log.Error("Missing valid integrated application object!");
+                    Outcome = WReOpenDriveFileOutcome.NoApplication;
                     return -1;
                 }
                 base.Execute();
@@ -107,6 +182,7 @@
                 if (!flag)
                 {
                     Log.TraceExit("ReopeniManDriveFile is not enabled.");
+                    Outcome = WReOpenDriveFileOutcome.OptionDisabled;
                     return -1;
                 }
                 IWDriveDocument woDrvDoc = WDriveDocumentFactory.Instance.CreateDocumentByFilePath(FileName);
@@ -115,6 +191,7 @@
                 if (woDrvDoc == null || woDrvDoc.DocumentProfile == null || woDrvDoc.DocumentProfile.DocNum <= 0)
                 {
                     Log.TraceExit(FileName + " is not a drive file.");
+                    Outcome = WReOpenDriveFileOutcome.NotDriveFile;
                     return -1;
                 }
                 // If no OfficeApplication is set, a wrapper is created from ApplicationObject
@@ -129,10 +206,12 @@
                 if (OfficeApplication == null)
                 {
                     Log.Error("The application " + ApplicationName + " is not currently integrated!");
+                    Outcome = WReOpenDriveFileOutcome.ApplicationNotIntegrated;
                     return -1;
                 }
                 if(OfficeApplication.IsOperatingInsideOtherContainer()) {
                     Log.TraceExit(ApplicationName+ " does not handle embedded application.");
+                    Outcome = WReOpenDriveFileOutcome.EmbeddedApplication;
                     return -1;
                 }
 
@@ -163,8 +242,16 @@
                 openFile.ExecuteFailed -= new ExecuteFailedCallbackHandler(WAddinOpenFiles_ExecuteFailed);
                 openFile.ExecuteSucceeded -= new ExecuteSucceededCallbackHandler(WAddinOpenFiles_ExecuteSucceeded);
                 this.ContextItems.RemoveByName("daldaTia.SelectedWObject");
-                if (!string.IsNullOrEmpty(ReturnedFileName))
-                {
+                if (string.IsNullOrEmpty(ReturnedFileName))
+                {
+                    // A failure has already been recorded by the failure handler.
+                    if (Outcome != WReOpenDriveFileOutcome.OpenFailed)
+                        Outcome = WReOpenDriveFileOutcome.NothingReturned;
+                }
+                else
+                {
+                    // Set before the close attempt, so it also holds when CloseFile throws.
+                    Outcome = WReOpenDriveFileOutcome.ReopenedOriginalNotClosed;
                     if (!OfficeApplication.CloseFile(FileName))
                     {
                         Log.Warn("Unable to close file: " + FileName + ".");
@@ -172,6 +259,7 @@
                     }
                     else
                     {
+                        Outcome = WReOpenDriveFileOutcome.Reopened;
                         // OfficeApplication's own MRU removal is used when it is set; the patcher
                         // is used with ApplicationObject only when it is null. A failed removal is
                         // not logged.
@@ -223,11 +311,26 @@
         }
 
         /// <summary>
+        /// Finds out why Enabled returned false, checking the file name first, then the file
+        /// itself. Anything else is left to the base command.
+        /// </summary>
+        private WReOpenDriveFileOutcome GetDisabledOutcome()
+        {
+            if (string.IsNullOrEmpty(FileName))
+                return WReOpenDriveFileOutcome.NoFileName;
+            if (FileUtil.FileExists(FileName) != FileUtil.FileExistResult.fileExisted)
+                return WReOpenDriveFileOutcome.FileUnavailable;
+            return WReOpenDriveFileOutcome.CommandDisabled;
+        }
+
+        /// <summary>
         /// Clearing the returned name makes Execute skip closing the original file; this command's
-        /// status is copied from the failed command.
+        /// status is copied from the failed command. The outcome recorded here is kept by Execute
+        /// as long as no file name is returned.
         /// </summary>
         void WAddinOpenFiles_ExecuteFailed(object sender, WCommandExceptionCallbackEventArgs e)
         {
+            Outcome = WReOpenDriveFileOutcome.OpenFailed;
             _returnedFileFullName = string.Empty;
             WAddinOpenFiles cmd = sender as WAddinOpenFiles;
             if (cmd != null)
